The two result text columns on client rows are 256 characters wide in the database, but the entity accepts strings of any length. A long result description from a device is only rejected when changes are submitted, and that loses the whole update for the task. Over-long result texts should instead be stored shortened to the column width. Texts that already fit, and null, should be stored as they are.

Both `Result_description` and `Result_unavailable_attributes` are mapped with DbType `NVarChar(256)`. Their setters only compare and store the incoming string. Nothing ties the value to that width. An over-long string sits in the field until `SubmitChanges`, and there the server probably refuses the update with a truncation error. That fails the whole batch, not just the one row. The result-update code already calls `Substring` on the unavailable attributes before assigning them, which shows the limit is known and is being enforced by hand. The description is assigned straight from the task results with no such cut, so every caller has to remember the width.

I want the entity to own the limit, because it is the entity that declares the column. A public constant of 256 sits next to a private helper that returns the text unchanged when it is null or fits, and otherwise returns its first 256 characters. Both setters run the incoming value through the helper before their existing inequality test. That order matters: assigning the same long string twice compares the shortened form with the stored shortened form, so the second assignment changes nothing. I prefer this to throwing `ArgumentException` in the setter. Throwing would only move the failure earlier, and result texts are diagnostic output where a shortened message is better than none. I also prefer it to editing every caller, which is the pattern that already left the description unguarded.

There is one edge case. `NVarChar` counts UTF-16 code units, so cutting at 256 `char`s matches the column exactly. A plain cut at 256 could still leave a high surrogate as the last character with its low half dropped. When the character at index 255 is a high surrogate, I cut one short, at 255. Null stays null, since both columns are nullable and the task-list code assigns null on purpose. Values loaded from the database go through the `Storage` fields, not the setters, so reads are unaffected. The caller that already shortens the attributes keeps working: its string is at most as long as before and passes through untouched if it fits.

For example, a 40-character description is stored as the same 40 characters, now and after the change. A 300-character description is held whole today and probably makes `SubmitChanges` throw. With the new setter, `Result_description` reads back as its first 256 characters and the row saves. If that 300-character text has a high surrogate at index 255, the stored text is 255 characters long.

A test should pin down four things. Null and short strings round-trip unchanged. A 257-character string reads back as 256 characters. A string with a surrogate pair straddling the boundary reads back as 255 characters. Assigning the same long string twice leaves the stored value identical.

@@ -118,9 +118,11 @@
             get { return this._Result_description; }
             set
             {
-                if (this._Result_description != value)
-                {
-                    this._Result_description = value;
+                // Shortened before the comparison, so assigning the same long text twice is a no-op.
+                string clamped = ClampResultText(value);
+                if (this._Result_description != clamped)
+                {
+                    this._Result_description = clamped;
                 }
             }
         }
@@ -131,9 +133,10 @@
             get { return this._Result_unavailable_attributes; }
             set
             {
-                if (this._Result_unavailable_attributes != value)
-                {
-                    this._Result_unavailable_attributes = value;
+                string clamped = ClampResultText(value);
+                if (this._Result_unavailable_attributes != clamped)
+                {
+                    this._Result_unavailable_attributes = clamped;
                 }
             }
         }
@@ -202,5 +205,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width of the NVarChar(256) result text columns.
+        /// </summary>
+        public const int ResultTextMaxLength = 256;
+
+        /// <summary>
+        /// Cuts a result text to the column width, so an over-long text is stored shortened instead
+        /// of failing SubmitChanges. Null and texts that fit are returned unchanged. A surrogate pair
+        /// that would straddle the limit is dropped whole rather than split.
+        /// </summary>
+        private static string ClampResultText(string value)
+        {
+            if (value == null || value.Length <= ResultTextMaxLength)
+            {
+                return value;
+            }
+
+            int length = ResultTextMaxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
